Loading a daily reward from a stream that ends too early leaves the record half changed. The id, and sometimes the reward type, already come from the new data while the reward value is still the old one, so anyone who catches the exception is left with a reward that was never defined. Restoring should be all or nothing for these three values: either all come from the stream, or all keep what they held. The same exception must still reach the caller, and the stored bytes, the getters and setters, and copying must behave as today.

The weak point is in deserialize. After base.deserialize it assigns id, rewardType and rewardValue straight from three consecutive ReadInt32 calls. Each call can throw EndOfStreamException, and by the time the second or third one does, the earlier fields are already overwritten. The comment above those lines says as much, so the behaviour is known; it is just left for every caller to cope with.

An example shows why this is worse than a plain failure. Say a record holds id 2, reward type 1 and reward value 2, and it reads a stream whose payload is meant to be 9, 7 and 10000 but stops after ten of the twelve payload bytes. Today the first two reads succeed, the third throws, and the record ends up with id 9, type 7 and value 2. That reward exists in neither the old data nor the new. With the values gathered first, the third read throws before any of the three fields is touched, and the record still says 2, 1 and 2.

If only four payload bytes arrive, the present lines give id 9 with type 1 and value 2: the old reward under a new id. GameDatabase keeps these records in a static dictionary keyed by an ObscuredInt, most likely the id, so a record that changes its id halfway through a failed load would probably stop matching its own key. A type paired with somebody else's value is just as bad, because the number presumably means something only together with its type.

The cause is that reading and applying are the same step. The fix is to separate them: read all three values into something temporary, and assign the fields only once every read has succeeded. The assignments themselves are simple struct copies with no stream access, so nothing in that second step depends on the input being complete.

The smallest version would be three locals in deserialize. That cures the symptom, but it leaves the other awkwardness in place: the layout is spelled out once in serialize and once in deserialize, held together only by a comment asking that the order match. Since I am reworking how the record is stored and restored anyway, I want the write order and the read order side by side. A small private struct, StoredValues, carries the three values and owns both directions through writeTo and readFrom.

I also consider making that struct the actual storage, replacing the three private fields. It would be tidier, but the class is marked Serializable, and anything that serializes it by its fields would then see a different shape. I do not know of such a use, and it would have to be checked, so I keep the fields exactly as they are and use the struct only in transit. That confines the change to behaviour inside the class.

Another route is to remember the old values and put them back in a catch block. I like that less: it lets the record pass through the mixed state and needs a rethrow that preserves the original exception. Reading first needs no exception handling at all, and EndOfStreamException simply travels up from ReadInt32 as it does now.

Inside StoredValues I keep the members as ObscuredInt rather than plain int, and the temporaries in readFrom as well. The fields are of that type, the getters return it, and the present read lines convert each int into it immediately. Keeping the same type in transit means the values are held in the same form as before, and the cast to int stays where it is needed, at the Write calls.

Two private helpers connect the struct to the record: captureValues builds the bundle from the current fields, and applyValues assigns all three from a bundle. serialize then becomes the base call followed by captureValues().writeTo(writer), and deserialize the base call followed by applyValues(StoredValues.readFrom(reader)). C# evaluates the argument completely before entering applyValues, and the whole guarantee rests on that. I want a comment on that line so nobody later turns it back into field-by-field reads.

copyFrom also replaces the whole record, so it should go through the same step. It currently takes the three values through the target's getters, which return the fields directly; target.captureValues() picks up the same three fields, and applyValues assigns them. A copy from a record holding 20, 3 and 5 gives 20, 3 and 5 before and after. The type check stays in front of it, so a null or a different kind of content is still skipped. Copying a record onto itself is harmless too, because the bundle is a value copy.

The bytes must not move. Today serialize writes the base header, then id, rewardType and rewardValue as 4-byte ints. writeTo writes the same three casts in the same order after the same header, so id 9, type 7 and value 10000 still produce twelve payload bytes: 9, then 7, then 10000. Data written earlier loads as before, and data written from now on is readable by the older order of reads.

There are limits I want to state honestly. The guarantee covers id, reward type and reward value only. base.deserialize still runs first, and whatever it sets from the header stays set if the payload is cut short; changing that would belong in the base class. The reader is not rewound either, so after a failure the stream sits wherever the last read left it, and a caller wanting to retry has to reposition it. A complete but wrong payload is also accepted as it is now, since nothing here judges the values. The comments on the class and on deserialize should describe the promise in terms of the three values so it is not read as broader than it is.

For tests, I would pin the truncation case first: fill a record with 2, 1 and 2, serialize another holding 9, 7 and 10000, cut the bytes so that zero, four, eight and ten payload bytes remain, and check each time that EndOfStreamException is thrown and all three getters still return the old values. Measuring the payload from the end of the full output avoids assuming a header length. Next comes a full round trip, with a check that the last twelve bytes hold the three ints in order. Last, copyFrom should copy all three values from a record and leave them alone when given null. Callers that build records with the setters, as the capture defender rewards do, need no change.

@@ -7,6 +7,7 @@
 	//	@{
 	//!	@class 	DailyRewardDatabase.cs
 	//!	@brief	DB 참조용 Class
+	//!	@details	deserialize 시 id, rewardType, rewardValue 는 모두 바뀌거나 모두 유지됩니다.
 	//  @date	2016/06/09 16:02:14
 	//==================================================
 	[System.Serializable]
@@ -18,6 +19,39 @@
 		private ObscuredInt id = 0;                                         // $$_Id_$$
 		private ObscuredInt rewardType = 0;                                 // $$_RewardType_$$
 		private ObscuredInt rewardValue = 0;                                // $$_RewardValue_$$
+
+		/// <summary>
+		/// The three stored values of one record, read, written and applied as a unit.
+		/// Their binary layout is defined here and nowhere else.
+		/// </summary>
+		private struct StoredValues
+		{
+			public readonly ObscuredInt id;
+			public readonly ObscuredInt rewardType;
+			public readonly ObscuredInt rewardValue;
+
+			public StoredValues (ObscuredInt id, ObscuredInt rewardType, ObscuredInt rewardValue){
+				this.id = id;
+				this.rewardType = rewardType;
+				this.rewardValue = rewardValue;
+			}
+
+			// Three 4-byte ints, 12 bytes in all. readFrom must read them in this same order.
+			public void writeTo (BinaryWriter writer){
+				writer.Write((int)id); // Id
+				writer.Write((int)rewardType); // RewardType
+				writer.Write((int)rewardValue); // RewardValue
+			}
+
+			// The read order mirrors writeTo. A truncated stream throws EndOfStreamException
+			// here, while the values are still held in locals only.
+			public static StoredValues readFrom (BinaryReader reader){
+				ObscuredInt storedId = reader.ReadInt32(); // Id
+				ObscuredInt storedType = reader.ReadInt32(); // RewardType
+				ObscuredInt storedValue = reader.ReadInt32(); // RewardValue
+				return new StoredValues(storedId, storedType, storedValue);
+			}
+		}
 
 		// Create getter setter method
 		/**!
@@ -49,6 +83,23 @@
 		@brief	rewardValue 의 Setter 함수
 		-------------------------------------------*/
 		public void setRewardValue (ObscuredInt value) { this.rewardValue = value; }
+
+		/**!
+		@brief	현재 id, rewardType, rewardValue 를 한 묶음으로 돌려줍니다.
+		@param 	none
+		-------------------------------------------*/
+		private StoredValues captureValues () {
+			return new StoredValues(id, rewardType, rewardValue);
+		}
+		/**!
+		@brief	묶음의 값 세 개를 한번에 적용합니다.
+		@param 	StoredValues values				(적용할 값)
+		-------------------------------------------*/
+		private void applyValues (StoredValues values) {
+			id = values.id;
+			rewardType = values.rewardType;
+			rewardValue = values.rewardValue;
+		}
 		
 
 		/**!
@@ -59,26 +110,22 @@
 
 			// 컨텐츠의 버전 입력
 			base.serialize(writer);
-			// Three 4-byte ints follow the base header, 12 bytes in all. Deserialize must read
-			// them in this same order.
-			writer.Write((int)id);  // Id
-			writer.Write((int)rewardType); // RewardType
-			writer.Write((int)rewardValue); // RewardValue
+			// The stored values follow the base header. StoredValues defines their layout.
+			captureValues().writeTo(writer);
 		}
 
 		/**!
 		@brief	해당 객체의 내용을 바이너리 포맷으로 입력합니다
+				스트림이 중간에 끝나면 예외가 발생하고 id, rewardType, rewardValue 는 기존 값을 유지합니다.
 		@param 	BinaryReader * reader				(입력 위치)
 		-------------------------------------------*/
 		public override void deserialize(BinaryReader reader){
 
 			//버전 확인
 			base.deserialize(reader);
-			// The read order mirrors serialize. A truncated stream throws EndOfStreamException
-			// after some fields have already been set.
-			id = reader.ReadInt32(); // Id
-			rewardType = reader.ReadInt32(); // RewardType
-			rewardValue = reader.ReadInt32(); // RewardValue
+			// Read everything before applying anything. A truncated stream throws
+			// EndOfStreamException from readFrom, so the three fields are never half updated.
+			applyValues(StoredValues.readFrom(reader));
 		}
 
 		/**!
@@ -117,9 +164,7 @@
 				// When the target is null or a different type, this record keeps its current
 				// values.
 				DailyRewardDatabase target = (DailyRewardDatabase) copyTarget;
-				id = target.getId();
-				rewardType = target.getRewardType();
-				rewardValue = target.getRewardValue();
+				applyValues(target.captureValues());
 			}
 		}
 	}
